The six drag handlers for the move and resize thumbs each look up the view's active interaction handler on their own. The four that need a point also repeat the same trip from the move thumb through the screen to the view. A correction to the lookup or the conversion therefore has to be made several times, and missing one would make one phase of a drag disagree with another. Each rule should be stated once and used by all the handlers. Every interaction handler call must receive the same values as today, in the same order.

The six drag handlers share two pieces of knowledge. The first is who receives the drag: the adorned element is cast to PartitionScope, followed through CloneSymbol and ResolvePath to ActiveInteractionHandler, and the result is cast to FormEventArgs. The second is where the move thumb sits in the view: its (0, 0) corner goes through PointToScreen and then PointFromScreenEx. The first is written out six times and the second four times, in the start and completion handlers for both the move thumb and the resize thumbs.

None of the copies is wrong today, so this is about upkeep and not about a fault. The trouble is that the copies have to agree. The start and completion points of one drag mean something together only if both are mapped by the same route. If someone adjusts the conversion in MoveThumb_DragStarted and overlooks MoveThumb_DragCompleted, the two ends of the gesture land in different coordinate systems and nothing at compile time complains. The comments already show the strain: one says the same cast is made in every drag handler, and another says PointFromScreenEx is used as in the other handlers.

I want one private property, DragTarget, for the lookup, and one private method, GetMoveThumbOrigin, for the conversion. A property suits the first because it is a plain read with no arguments, and a method suits the second because it does some work. Both find the owner from AdornedElement themselves, so no handler needs an owner local any more. That local exists in all six only to reach these two things.

The press offset stays out of the shared method. The two start handlers add e.HorizontalOffset and e.VerticalOffset, while the two completion handlers deliberately send the origin alone, and the comments there say so. A single method taking offsets would force the completion handlers to pass zeros and would blur that difference. Leaving the offset at the two start sites keeps it readable, and the pair of X and Y assignments shrinks to a call to Point.Offset. Since Point is a struct, that call has to be made on the local pageOffset, which is what happens, so the shifted value is the one passed on.

Another route is to merge each move handler with its resize counterpart, since they differ mainly in which method they finally call. That would mean giving the move thumb a Tag or adding a special case to the switches, and it would touch the dispatch as well as the shared plumbing. The switches map each handle to a distinct method for each phase, and that mapping is real information, so I leave it alone.

Take a move drag where PointFromScreenEx maps the thumb's origin to (200, 150) and the press is at (3, 4) inside the thumb. At present pageOffset becomes (200, 150), then X is set to 203 and Y to 154, and EnableImage receives (203, 154). With the shared method, pageOffset starts as (200, 150) and Offset(3, 4) takes it to (203, 154), so EnableImage gets the same point. If the mapped origin is (260, 180) at the end of the drag, ProcessCondition receives (260, 180) both ways, with no offset added.

The delta handlers do no conversion and should not gain one. For a change of 5 horizontally and -2 vertically, InsertNode is called with 5 and -2 now and afterwards; only the way the receiver is found differs. The resize delta handler likewise keeps its handler local and goes into the same switch on the Tag.

I also keep the order of evaluation. The move start and completion handlers work out the point first and read the interaction handler afterwards, while the resize handlers read the interaction handler first. Both orders survive, so if the active handler were not a FormEventArgs, the null result of the cast would still fail at the same call. I do not cache the property's value in a field, because the view's active handler can probably change between drags, and each event reads it fresh today.

ControlSite derives from ContextSite and declares private drag handlers of its own with matching names. Making the new members private means they add nothing to what that subclass inherits and cannot clash with its names. It probably carries similar repetition, but that is a separate decision. The comments that describe the repeated cast and the repeated conversion have to move to the shared members, otherwise they would describe code that is no longer there.

A test should pin the arguments that reach the interaction handler. With a known thumb position, it should raise a start with a non-zero press offset, a delta and a completion, first on the move thumb and then on one resize thumb such as the bottom-right one. The start point should include the offset, the delta should arrive unchanged, and the completion point should equal the mapped origin. The resize case matters because its base is still the move thumb's origin and not that of the dragged thumb, a detail that would be easy to lose while tidying.

@@ -314,20 +314,30 @@
 			return base.ArrangeOverride(finalSize);
 		}
 
+		/// <summary>
+		/// The view's active interaction handler, which receives every drag. Requires
+		/// ActiveInteractionHandler to be a FormEventArgs.
+		/// </summary>
+		private FormEventArgs DragTarget { get { return (this.AdornedElement as PartitionScope).CloneSymbol.ResolvePath.ActiveInteractionHandler as FormEventArgs; } }
+
+		/// <summary>
+		/// The move thumb's origin, taken to screen coordinates and mapped into the view with
+		/// PointFromScreenEx.
+		/// </summary>
+		private System.Windows.Point GetMoveThumbOrigin()
+		{
+			PartitionScope owner = this.AdornedElement as PartitionScope;
+			System.Windows.Point origin = this.logSet.PointToScreen(new System.Windows.Point(0, 0));
+			return owner.CloneSymbol.ResolvePath.PointFromScreenEx(origin);
+		}
+
 		private void MoveThumb_DragStarted(Object sender, DragStartedEventArgs e)
 		{
-			PartitionScope owner = this.AdornedElement as PartitionScope;
-
-			// Start point: the move thumb's origin, taken to screen coordinates and mapped into
-			// the view with PointFromScreenEx, plus the press offset inside the thumb.
-			System.Windows.Point pageOffset = this.logSet.PointToScreen(new System.Windows.Point(0, 0));
-			pageOffset = owner.CloneSymbol.ResolvePath.PointFromScreenEx(pageOffset);
-			pageOffset.X = pageOffset.X + e.HorizontalOffset;
-			pageOffset.Y = pageOffset.Y + e.VerticalOffset;
-
-			// Requires ActiveInteractionHandler to be a FormEventArgs; the same cast is made in
-			// every drag handler.
-			Boolean edit = (owner.CloneSymbol.ResolvePath.ActiveInteractionHandler  as FormEventArgs).EnableImage(pageOffset);
+			// Start point: the move thumb's origin plus the press offset inside the thumb.
+			System.Windows.Point pageOffset = this.GetMoveThumbOrigin();
+			pageOffset.Offset(e.HorizontalOffset, e.VerticalOffset);
+
+			Boolean edit = this.DragTarget.EnableImage(pageOffset);
 		}
 
 
@@ -336,35 +346,27 @@
 		/// </summary>
 		private void MoveThumb_DragDelta(Object sender, DragDeltaEventArgs e)
 		{
-			PartitionScope owner = this.AdornedElement as PartitionScope;
-
-			(owner.CloneSymbol.ResolvePath.ActiveInteractionHandler as FormEventArgs).InsertNode(e.HorizontalChange, e.VerticalChange);
+			this.DragTarget.InsertNode(e.HorizontalChange, e.VerticalChange);
 		}
 
 
 		private void MoveThumb_DragCompleted(Object sender, DragCompletedEventArgs e)
 		{
-			PartitionScope owner = this.AdornedElement as PartitionScope;
-
 			// The end point is the move thumb's origin alone, without the press offsets added at
 			// drag start.
-			System.Windows.Point pageOffset = this.logSet.PointToScreen(new System.Windows.Point(0, 0));
-			pageOffset = owner.CloneSymbol.ResolvePath.PointFromScreenEx(pageOffset);
-			(owner.CloneSymbol.ResolvePath.ActiveInteractionHandler as FormEventArgs).ProcessCondition(pageOffset);
+			System.Windows.Point pageOffset = this.GetMoveThumbOrigin();
+			this.DragTarget.ProcessCondition(pageOffset);
 		}
 
 
 		private void ResizeHandle_DragStarted(Object sender, DragStartedEventArgs e)
 		{
-			PartitionScope owner = this.AdornedElement as PartitionScope;
-			FormEventArgs handler = owner.CloneSymbol.ResolvePath.ActiveInteractionHandler as FormEventArgs;
+			FormEventArgs handler = this.DragTarget;
 
 			// Even for a resize thumb, the base is the move thumb's origin. The offsets added next
 			// come from the press inside the dragged resize thumb.
-			System.Windows.Point pageOffset = this.logSet.PointToScreen(new System.Windows.Point(0, 0));
-			pageOffset = owner.CloneSymbol.ResolvePath.PointFromScreenEx(pageOffset);
-			pageOffset.X = pageOffset.X + e.HorizontalOffset;
-			pageOffset.Y = pageOffset.Y + e.VerticalOffset;
+			System.Windows.Point pageOffset = this.GetMoveThumbOrigin();
+			pageOffset.Offset(e.HorizontalOffset, e.VerticalOffset);
 
 			// The Tag is cast back to ConnectionManager. A value not listed matches no case, and
 			// no handler method is called.
@@ -400,8 +402,7 @@
 
 		private void ResizeHandle_DragDelta(Object sender, DragDeltaEventArgs e)
 		{
-			PartitionScope owner = this.AdornedElement as PartitionScope;
-			FormEventArgs handler = owner.CloneSymbol.ResolvePath.ActiveInteractionHandler as FormEventArgs;
+			FormEventArgs handler = this.DragTarget;
 
 			// The same Tag keys choose the delta method. Each handle calls one method per drag
 			// phase: start, delta and completion.
@@ -436,13 +437,10 @@
 
 		private void ResizeHandle_DragCompleted(Object sender, DragCompletedEventArgs e)
 		{
-			PartitionScope owner = this.AdornedElement as PartitionScope;
-			FormEventArgs handler = owner.CloneSymbol.ResolvePath.ActiveInteractionHandler as FormEventArgs;
+			FormEventArgs handler = this.DragTarget;
 
 			// As in MoveThumb_DragCompleted, no press offset is added to the completion point.
-			System.Windows.Point pageOffset = this.logSet.PointToScreen(new System.Windows.Point(0, 0));
-			// Uses PointFromScreenEx, as in the other drag handlers.
-			pageOffset = owner.CloneSymbol.ResolvePath.PointFromScreenEx(pageOffset);
+			System.Windows.Point pageOffset = this.GetMoveThumbOrigin();
 
 			switch ((ConnectionManager)(sender as Thumb).Tag)
 			{
